When the dot pool is full, every new explosion is silently dropped, so a big hit or a death burst shows nothing while older, nearly faded dots keep their slots. I want an opt-in setting that lets new explosions replace the oldest dots instead. Default behaviour stays unchanged.

Right now the explicit-value `Explosion` checks `CanAddDot()` at the top of each loop pass. `CanAddDot()` is true only while `dots.Count` is below `maxDots - 1`, which caps the pool at 639. Once that cap is hit the method returns, so the rest of the explosion never appears. In a busy fight the pool fills with trails and long-lived sparks. A fresh impact then gets no dots at all, even though it is the effect the player is looking at.

The fix belongs in the spawn loop, because every named, group and `Info` explosion ends up there. I'll add a public static switch, `recycleOldest`, that defaults to false so current behaviour is kept. When it is set, the early return is skipped. Right before `dots.Add(d)`, if the pool is still full, the dot at index 0 is removed first. Index 0 is the oldest because dots are only ever appended and `Process` removes them with `RemoveAt`, which keeps the order. Missiles also append through `dots.Add`, so their dots are probably evicted in the same age order. I evict at the add rather than at the top of the loop so a pass that hits the `d.life <= 0` continue doesn't throw away a live dot for nothing. I considered a separate per-call parameter, but threading it through the named lookup, the group recursion and `Info` would touch every overload for one policy. A global switch fits better.

Edge cases: with the switch off, the top check still returns before any `Rand.FluffFloat` call, so nothing changes. With it on, an explosion larger than the pool evicts its own earliest dots, and the count stays at 639. The vertex buffer holds 640, so `Render` is unaffected. A test should pin down that the count never goes past 639, and that the survivors are the newest ones.

Example: with 639 dots live, `Explosion(pos, 4, …)` now spawns nothing. With `recycleOldest` set, the four oldest dots are removed, four new ones are appended, and the count stays 639. With 10 dots live, both settings simply add four.

@@ -51,6 +51,12 @@
 		public static ArrayList dots = new ArrayList(maxDots);
 
 		/// <summary>
+		/// When set, an explosion that finds the pool full makes room by dropping the oldest dots
+		/// instead of dropping the rest of its own dots. Off by default.
+		/// </summary>
+		public static bool recycleOldest = false;
+
+		/// <summary>
 		/// Returns the first template with that name, or a fresh template with zero amount if none
 		/// matches.
 		/// </summary>
@@ -110,8 +116,9 @@
 		{
 			for (int i = 0; i < amount; i++)
 			{
-				// Once the pool is full the rest of this explosion is dropped.
-				if (!CanAddDot())
+				// Once the pool is full the rest of this explosion is dropped, unless recycleOldest
+				// lets it replace the oldest dots instead.
+				if (!CanAddDot() && !recycleOldest)
 				{
 					return;
 				}
@@ -136,6 +143,11 @@
 				d.originalColor = color;
 				d.colour = color.ToArgb();
 
+				// The list is kept in spawn order, so slot 0 holds the oldest dot.
+				if (!CanAddDot())
+				{
+					dots.RemoveAt(0);
+				}
 				dots.Add(d);
 			}
 		}
